Errors in editing a key identifier are hard to act on and can linger. A 16-character identifier with a bad character is reported with the framework's own exception text tacked on, not with which character is wrong or where. A wrong-length entry does not say how many characters were counted. A null text throws. A validation error stays after the identifier is replaced by a scan or refresh. Setting Id to a wrong-sized array is silently accepted. Asking for the validation error of a different bound property throws with a misspelled message. Users should get precise, current messages instead.

The identifier of a key is typed as hex text, and `ParseIdText` turns it into eight bytes. It first strips dashes and spaces and upper-cases what is left, then checks for exactly 16 characters, then converts each pair with `Convert.ToByte(byteStr, 16)` inside a try block. Any exception from that loop is turned into a validation error whose text is a fixed sentence followed by `ex.Message`. That message comes from the framework, is usually English, and says nothing useful about which character is wrong. The user sees a Russian sentence glued to an English technical remark, with no hint where the problem is.

Take "01-23-45-67-89-AB-CD-EG". Today the separators are stripped to give "0123456789ABCDEG", the length is 16, the loop reaches the pair "EG", `Convert.ToByte` throws a `FormatException`, and that exception's text ends up in the error. What I want instead is to check every character of the text as typed before converting anything. Dashes and spaces are skipped, and the first character that is not a hex digit is reported together with its 1-based position in the original text. For this input the new message names 'G' at position 23. Counting in the original string rather than the stripped one matters, because that is the string the user is looking at.

Once every character is known to be a hex digit, each pair is two valid hex digits, so `Convert.ToByte` cannot throw. The try/catch then has nothing left to catch and goes away, and its comment goes with it. I want an explicit check rather than a narrower catch, because only an explicit scan can say which character is at fault and where. I add a small private static helper that accepts 0-9, a-f and A-F. Lowercase must be allowed here because the scan runs on the original text, before `ToUpper`.

The length message improves too. For "0123" it currently says only that eight bytes, sixteen characters, are needed. The new text adds that separators are not counted and how many characters were actually counted, 4 in this case. I keep the existing order of checks, length first and characters second, so an input that is both too short and contains garbage still gets the length message as it does today. Only the wording changes.

`value.Replace` is called on whatever the binding hands over. A null would throw `NullReferenceException` out of the property setter. I treat null as empty text, which simply produces the length message with a count of 0. I keep the original text in a local and put the stripped digits in another, because the character scan needs the original.

The second gap is a stale error. `ParseIdText` clears the `IdText` error only when a later parse succeeds. The `Id` setter is the path a scan or `Clear` probably uses, and it raises `PropertyChanged` for `IdText` without touching the error. So if the user types garbage and then scans the key, the box shows the new valid identifier while the red error about the old text remains. In the `Id` setter, after an actual change, I clear the `IdText` error before raising `PropertyChanged`, so a re-query through `IDataErrorInfo` sees no error. When the new value equals the old one the setter still returns early and the error is left alone. That is right, because no notification goes out and the box keeps the text the error describes.

`NotifyAllChanged` has the same problem. It raises `PropertyChanged` for `IdText`, which makes the binding reload the text from the stored identifier. After that, a pending error describes text that is no longer shown, so I clear it there as well and extend the doc comment to say so. The `Error` property's comment says the overall error is null when the last parse succeeded. It will now also be null after the identifier is replaced from outside or everything is re-notified, so that comment has to be corrected.

The `Id` setter itself relies on `SequenceEqual` to reject null. The comment admits as much, and the resulting `ArgumentNullException` names a parameter of `SequenceEqual`, not this property. A wrong-length array is accepted without complaint, even though everything else in the class assumes eight bytes: `Clear` writes `new byte[8]` and the parser produces exactly eight. I make the setter reject null with `ArgumentNullException` on `value` and a clear message, and reject any length other than 8 with an `ArgumentException` that states the length passed. The null case keeps its exception type, so only its parameter name and message change. A wrong-length array was never a valid identifier, so callers passing proper arrays see no difference.

The last place is the `IDataErrorInfo` indexer. It throws `InvalidOperationException` for every name except `IdText`, with a misspelled message that does not even say which name was asked. A binding that validates on data errors for `Functions` or `Razdel1` would hit that exception, although those properties simply have nothing to report. I change it to return null for any name that is a real property of the view model, checked with `GetType().GetProperty`. It still throws `InvalidOperationException`, with the spelling fixed and the offending name quoted, for a name that is not a property at all. Null and empty names skip the reflection call and go straight to the exception, because `GetProperty(null)` would throw an unrelated `ArgumentNullException`. The `IsDirty` override and the indexer's own "Item" name resolve to single properties, so there is no ambiguity.

I do not touch the `IdText` setter. It still returns early when the parse yields null, and its comment remains accurate. The capability-derived properties and commands have nothing to do with error reporting.

Tests should pin down several cases. "01-23-45-67-89-AB-CD-EG" leaves `Id` unchanged and yields an `IdText` error naming 'G' at position 23. "0123" yields the length error with 4. Null text yields the length error with 0 and does not throw. Lowercase "0123456789abcdef" parses and clears the error. Setting `Id` to a different eight-byte array after a failed parse clears the error, while setting it to the same array does not. `Id = null` throws `ArgumentNullException` with parameter name "value", and a four-byte array throws `ArgumentException`. The indexer returns null for "Razdel1" and throws with the name for "NoSuch".

@@ -75,10 +75,20 @@
             get => (byte[])_key.Id.Clone();
             set
             {
-                // SequenceEqual throws on a null value, so callers must always pass an array.
+                // A key identifier is always eight bytes; anything else is rejected here with a
+                // message naming the problem instead of failing inside SequenceEqual.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "Идентификатор ключа не может быть null.");
+                if (value.Length != 8)
+                    throw new ArgumentException(
+                        $"Идентификатор ключа должен содержать 8 байт, передано {value.Length}.", nameof(value));
+
                 if (_key.Id.SequenceEqual(value)) return;
                 _key.Id = value;
                 IsDirty = true;
+                // The displayed text now comes from a valid Id, so an error left by earlier
+                // invalid typing no longer applies.
+                SetError(nameof(IdText), null);
                 OnPropertyChanged(nameof(IdText));
             }
         }
@@ -115,9 +125,13 @@
         /// <summary>
         /// The Enabled and Visible properties are computed and raise no notifications themselves.
         /// This must be called whenever the capabilities or the key change from outside.
+        /// It also drops any pending IdText error, since the text is reloaded from the key.
         /// </summary>
         public void NotifyAllChanged()
         {
+            // The text box is refreshed from the stored Id below, so an error left by earlier
+            // invalid typing would otherwise outlive the text it described.
+            SetError(nameof(IdText), null);
             OnPropertyChanged(nameof(IdText));
             OnPropertyChanged(nameof(Functions));
 
@@ -152,31 +166,35 @@
 
         private byte[] ParseIdText(string value)
         {
+            // A binding may hand over null for an empty field; it is reported like any other
+            // text of the wrong length instead of throwing from Replace.
+            string text = value ?? string.Empty;
+
             // Separators are removed before the length check. "01-23-45-67-89-AB-CD-EF" is 23
             // characters and becomes 16, which passes.
-            value = value.Replace("-", "").Replace(" ", "").ToUpper();
-
-            if(value.Length != 16)
-            {
-                SetError(nameof(IdText), "Строка должна содержать значения восьми байт (16 символов).");
+            string digits = text.Replace("-", "").Replace(" ", "").ToUpper();
+
+            if(digits.Length != 16)
+            {
+                SetError(nameof(IdText), $"Строка должна содержать значения восьми байт (16 символов без учёта разделителей), сейчас символов: {digits.Length}.");
                 return null;
             }
             
+            // Every remaining character must be a hex digit. The position is counted in the text
+            // as typed, separators included, so the user can find the offending character.
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (c == '-' || c == ' ' || IsHexDigit(c)) continue;
+                SetError(nameof(IdText), $"Недопустимый символ '{c}' в позиции {i + 1}: допускаются только шестнадцатиричные цифры 0-9 и A-F, разделённые '-' или пробелом.");
+                return null;
+            }
+
             byte[] bytes = new byte[8];
-            try
-            {
-                for (int i = 0; i < 8; ++i)
-                {
-                    string byteStr = value.Substring(i * 2, 2);
-                    // Convert.ToByte with base 16 throws on non-hex pairs such as "G1". The catch
-                    // turns that into a validation error instead of letting it escape the binding.
-                    bytes[i] = Convert.ToByte(byteStr, 16);
-                }
-            }
-            catch (Exception ex)
-            {
-                SetError(nameof(IdText), "Строка должна содержать значения восьми байт в шестнадцатиричном представлении (16 символов).\r\n" + ex.Message);
-                return null;
+            for (int i = 0; i < 8; ++i)
+            {
+                // All characters are hex digits at this point, so Convert.ToByte cannot fail.
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
             }
             
             // A successful parse clears any earlier error, so the IdText error only reflects the
@@ -185,6 +203,13 @@
             return bytes;
         }
 
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
+        }
+
         /// <summary>
         /// Returns the wrapped Key itself, or null for a null view model. Edits made through it do
         /// not set IsDirty.
@@ -347,14 +372,18 @@
         {
             get
             {
-                // Only IdText is validated; asking for any other property's error throws.
+                // Only IdText is validated. Other properties of this view model have no errors,
+                // so a binding that validates them gets null instead of an exception; a name that
+                // is not a property at all still throws and says which name was asked for.
                 if(nameof(IdText) == propertyName) return GetError(propertyName);
-                throw new InvalidOperationException("Незвестное имя свойства.");
-            }
-        }
-
-        /// <summary>
-        /// The overall error is the IdText error, which is null when the last parse succeeded.
+                if (!string.IsNullOrEmpty(propertyName) && GetType().GetProperty(propertyName) != null) return null;
+                throw new InvalidOperationException($"Неизвестное имя свойства: '{propertyName}'.");
+            }
+        }
+
+        /// <summary>
+        /// The overall error is the IdText error, which is null when the last parse succeeded or
+        /// the Id has since been replaced or reloaded.
         /// </summary>
         public string Error => GetError(nameof(IdText));
 
